The sync tests only ever look at a device whose data folder is brand new. Restarting the app on a folder that already holds workflows, which is what users do every day, is never covered. Please cover it. A folder opened again should still hold its own workflow once, and should also receive a workflow that another device uploaded in the meantime. A workflow the server refused should still be stored and still be waiting after the folder is opened again. Everything the tests check today must stay checked, and fresh devices must remain the default.

DeviceAsync is the only place where these tests get a store, and it decides the data folder by itself. It joins the temp path with a fixed prefix and a new Guid inside the very expression that builds the AccountWorkflowDbFactory. The path is never returned and never accepted as an argument, so once the call is over no test can say "that folder again". Its own comment says as much: a second call acts as a separate device with an empty store.

That suits a test which wants a second machine, but it leaves out the ordinary case, which is one machine where the app is closed and started again. There the store is not empty when the sync service starts, so starting up has to merge what the server holds with what is already on disk. A fault in that merge, such as a workflow lost or stored twice, passes the present tests, because their second device begins with nothing.

The refusal test has a similar gap. It creates a workflow after the session is ended, calls RetryPendingAsync on the same sync service, and asserts that WorkflowSyncQueue.HasPending is still true. It never asks what happens when a new service starts on the same folder. A startup that tidied away entries it could not send would lose the user's upload without this test noticing.

So the helper needs an option for the folder. I give DeviceAsync a third parameter, dataFolder, which is null by default, and it uses a new random path when nothing is passed. Existing two-argument calls keep compiling and keep getting a fresh folder under the same prefix. I move the path expression into a small NewDataFolder method so that a test can choose the path first and pass it twice, without repeating the prefix and the Guid format.

I consider having DeviceAsync return the folder as a third tuple element instead. That would force every call that deconstructs two values to change, including those that have no interest in the path. A separate method for reopening would repeat the store and service setup and could drift from it. An optional argument keeps one route to a running device, so both kinds of device start in the same way.

With values, the difference is plain. Today two calls for the same email give two paths ending in different Guids, say one ending in a1 and another in b2, and the second store has no workflow until it pulls. With a folder ending in a1 passed to both calls, the second call builds its factory on a1 as well, so the workflow written by the first is there from the start.

The new case uses three devices. The first creates "Made here" in a known folder and its upload is awaited. A second device, in its own fresh folder, creates "Made elsewhere" and that upload is awaited too. Then the first folder is opened again and polled until the second workflow can be fetched by id. The expected end state is both names readable and a count of exactly 2. A duplicate would make it 3, and a startup that replaced the local content wrongly would fail one of the name checks.

Waiting for the arriving workflow matters more than it may seem. If I only reopened the folder and checked its own workflow at once, the check could pass before the startup pull had done anything. The arrival of "Made elsewhere" is evidence that a pull has been applied, so the count afterwards says something about the merge. Polling on the count alone would be weaker, since a duplicate of the own workflow would also bring it to 2.

Three uploads now have to be awaited across the tests, and the first test already has the loop for it: up to 100 rounds of 50 ms, about five seconds, followed by an Assert.False on HasPending. I move that into UploadedAsync, which derives the account key from the email, keeps the same budget and ends in the same assertion. The first test therefore loses no check; it calls the helper where the loop stood. Copying the loop twice more would be the alternative, and three copies of one budget are easy to let drift.

In the refusal test I keep the current assertion and continue after it. The folder is opened again with the session still ended, the new service gets its own forced retry, and HasPending for the "Refused" workflow must again be true. I also fetch the workflow from the reopened store and compare its name, because a queue entry whose workflow is gone would be of no use. Today the test stops after the first service; now it stops only after the second has been refused as well.

There is a limit to be honest about. The earlier store and service are not shut down before the folder is opened again, as I know of no close call that these tests use. Two stores then share one folder, which probably works because the factory most likely opens the database per operation, but that should be confirmed when the tests are run. Also, WorkflowSyncQueue is reached through static calls in one process, so this shows that a new service respects the queue, not that the queue survives the end of the process.

Finally, the comments have to follow. The header says that the sync tests build one or two device stores and create a workflow, which is no longer right with three devices and two workflows, so it now mentions folders that are opened again. The summary on DeviceAsync promises a fresh folder in every case and needs the exception. The comment on the random name stays true only for calls without a folder, so I word it that way. The app's own behaviour is untouched.

@@ -2,9 +2,9 @@
  * Runs the workflow sync and problem report clients end to end against a server, through a
  * signed-in app container. Each test signs in a new random user with SignedInAsync and ends in a
  * finally with EndAsync, which clears the session token and then disposes the host. The sync tests
- * build one or two device stores with DeviceAsync, create a workflow locally, then check
- * WorkflowSyncQueue and the server's copy. The report test builds, saves, uploads and deletes a
- * diagnostic bundle.
+ * build device stores with DeviceAsync, some of them on a data folder that is opened again as after
+ * a restart, create workflows locally, then check WorkflowSyncQueue and what the server or another
+ * device holds. The report test builds, saves, uploads and deletes a diagnostic bundle.
  */
 using Lanrera.Windows.AppStatus.Diagnostics;
 using Lanrera.Windows.Core;
@@ -48,12 +48,30 @@
         host.Dispose();
     }
 
-    /// <summary>A fresh data folder's workflow store, opened for the account, with a sync service of the host's session.</summary>
-    private static async Task<(WorkflowPersistenceController Store, WorkflowSyncService Sync)> DeviceAsync(IServiceProvider sp, string email)
-    {
-        // Each call gets its own randomly named data folder. A second call therefore acts as a
-        // separate device with an empty store, while it shares the host's signed-in session.
-        var factory = new AccountWorkflowDbFactory(new AppPaths(Path.Combine(Path.GetTempPath(), "lanrera-sync-" + Guid.NewGuid().ToString("N"))));
+    /// <summary>Waits until the workflow has left the upload queue, and fails if it is still there in the end.</summary>
+    private static async Task UploadedAsync(WorkflowDefinition wf, string email)
+    {
+        var key = AppPaths.NormalizeAccountKey(email);
+        // Uploading happens in the background. The loop polls up to 100 times at 50 ms, about
+        // five seconds, until the queue no longer holds the workflow; the assert below fails
+        // if it still does.
+        for (var i = 0; i < 100 && WorkflowSyncQueue.HasPending(wf.Id, key); i++) await Task.Delay(50);
+        Assert.False(WorkflowSyncQueue.HasPending(wf.Id, key));
+    }
+
+    /// <summary>The path of a randomly named data folder that no device has used yet.</summary>
+    private static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "lanrera-sync-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// A data folder's workflow store, opened for the account, with a sync service of the host's session. The folder is
+    /// a fresh one unless <paramref name="dataFolder"/> is given; giving the same one twice stands for an app restart.
+    /// </summary>
+    private static async Task<(WorkflowPersistenceController Store, WorkflowSyncService Sync)> DeviceAsync(
+        IServiceProvider sp, string email, string? dataFolder = null)
+    {
+        // Without a given folder, each call gets its own randomly named one. A second call then acts
+        // as a separate device with an empty store, while it shares the host's signed-in session.
+        var factory = new AccountWorkflowDbFactory(new AppPaths(dataFolder ?? NewDataFolder()));
         var store = new WorkflowPersistenceController(factory);
         await store.OpenAccountAsync(email);
         var sync = new WorkflowSyncService(sp.GetRequiredService<ApiClient>(), sp.GetRequiredService<SessionTokenManager>(),
@@ -78,12 +96,7 @@
             var (first, _) = await DeviceAsync(host.Services, email);
             var wf = Workflow("Weekly report");
             Assert.True(await first.CreateWorkflowAsync(wf));
-            var key = AppPaths.NormalizeAccountKey(email);
-            // Uploading happens in the background. The loop polls up to 100 times at 50 ms, about
-            // five seconds, until the queue no longer holds the workflow; the assert below fails
-            // if it still does.
-            for (var i = 0; i < 100 && WorkflowSyncQueue.HasPending(wf.Id, key); i++) await Task.Delay(50);
-            Assert.False(WorkflowSyncQueue.HasPending(wf.Id, key));
+            await UploadedAsync(wf, email);
 
             var (second, secondSync) = await DeviceAsync(host.Services, email);
             // The second device starts empty and must pull the workflow from the server, so it
@@ -98,12 +111,41 @@
     }
 
     [Fact]
+    public async Task A_data_folder_opened_again_keeps_its_workflow_and_gets_the_one_made_elsewhere()
+    {
+        var (host, email) = await SignedInAsync("reopen");
+        try
+        {
+            var folder = NewDataFolder();
+            var (first, _) = await DeviceAsync(host.Services, email, folder);
+            var own = Workflow("Made here");
+            Assert.True(await first.CreateWorkflowAsync(own));
+            await UploadedAsync(own, email);
+
+            var (other, _) = await DeviceAsync(host.Services, email);
+            var added = Workflow("Made elsewhere");
+            Assert.True(await other.CreateWorkflowAsync(added));
+            await UploadedAsync(added, email);
+
+            var (again, _) = await DeviceAsync(host.Services, email, folder);
+            // The other device's workflow can only come from the server, so its arrival shows that
+            // the pull was applied. Only then does the count tell that nothing is stored twice.
+            for (var i = 0; i < 100 && await again.FetchWorkflowAsync(added.Id) is null; i++) await Task.Delay(50);
+            Assert.Equal("Made elsewhere", (await again.FetchWorkflowAsync(added.Id))?.Name);
+            Assert.Equal("Made here", (await again.FetchWorkflowAsync(own.Id))?.Name);
+            Assert.Equal(2, (await again.FetchAllWorkflowsAsync()).Count);
+        }
+        finally { await EndAsync(host); }
+    }
+
+    [Fact]
     public async Task A_workflow_the_server_refuses_stays_in_the_queue()
     {
         var (host, email) = await SignedInAsync("refused");
         try
         {
-            var (store, sync) = await DeviceAsync(host.Services, email);
+            var folder = NewDataFolder();
+            var (store, sync) = await DeviceAsync(host.Services, email, folder);
             // The server ends the session: every sync call is refused (401).
             Assert.True(StubStore.EndSession(host.Services.GetRequiredService<SessionTokenManager>().CurrentToken));
             var wf = Workflow("Refused");
@@ -112,6 +154,13 @@
             // remain pending and must not be dropped.
             await sync.RetryPendingAsync();
             Assert.True(WorkflowSyncQueue.HasPending(wf.Id, AppPaths.NormalizeAccountKey(email)));
+
+            // Opened again, the folder still has the workflow, and a new service's refused retry
+            // leaves it pending too.
+            var (again, againSync) = await DeviceAsync(host.Services, email, folder);
+            await againSync.RetryPendingAsync();
+            Assert.True(WorkflowSyncQueue.HasPending(wf.Id, AppPaths.NormalizeAccountKey(email)));
+            Assert.Equal("Refused", (await again.FetchWorkflowAsync(wf.Id))?.Name);
         }
         finally { await EndAsync(host); }
     }
